The progress windows for the data checks, the barcode check-digit run and the same-data check always open at a fixed offset to the right of the layout view. Nothing keeps them on screen. With the main window near the right or bottom edge, they open partly or wholly off the visible desktop. The preset-group dialog has a similar problem. It restores its saved position and size unchecked, so after a monitor is removed or the resolution drops it can open where it cannot be reached. All of these windows should always open fully on a visible screen.

OptionCheck opens ProgressLayoutsForm from five methods: CheckAllData, CheckAllPresetPrintSize, CheckAllTablePrintSize, SetBarcodeCD and CheckSameData. Each method repeats the same block. It sets Top to the main form's Top plus 120. It works out the on-screen label width as widthD times scalePercent over 100, using GetHeightD instead for R90 and R270. It caps that at the layout view's width and sets Left to the main form's Left plus that width plus 20. The p1 point is always (0, 0) and adds nothing. Nothing in the block compares the result with the screen.

Take the example from the CheckAllData summary. widthD is 400 at scale 150, which gives 600, and a view 500 wide caps it to 500, so Left is the main form's Left plus 520. If the main form sits at Left 1400 on a working area 1920 wide, the form opens at x 1920 and starts exactly at the right edge, so none of it is visible. CheckAllData, the two print-width checks and CheckSameData are non-modal and lock layout selection until the form closes. An unreachable window there leaves the layout selection disabled. SetBarcodeCD is modal, so an off-screen dialog blocks the whole application.

ManagerPreset has its own version of the problem. AllPresetFormSetting holds a saved X, Y, width and height. All four equal to -1 means nothing is saved, and the dialog is then centred on the main form with its size. Any other values are copied straight into Left, Top, Width and Height. If the saved rectangle was on a second monitor that is no longer attached, or is larger than the current working area, the dialog opens out of reach or overflows the screen.

I want one rule that both placements use. Given a working area and a desired rectangle, it returns the nearest top-left corner that keeps the rectangle inside the area. First the rectangle is pulled left or up so its right and bottom edges fit. Then it is pushed right or down so its left and top edges are not outside the area. Doing the right/bottom correction first matters. If the window is larger than the area, the left/top correction wins, so the title bar stays on screen and the window can still be moved. I make this an internal static method on the enclosing MainFormNeoXMethod, so that both PresetEdit and OptionCheck can call it as a pure function of two rectangles.

For OptionCheck, the repeated block turns into one private static method that computes the same desired position and then fits it. It takes the form, the main form, the layout control, the layout, the child layout and the label, all of which every caller already has as locals. The layout-width arithmetic stays exactly as it is, including the truncating cast and the rotation case. The comment explaining those moves with it. The only new step is clamping against Screen.FromControl on the main form. That is the screen showing the main window, which is where the user expects the progress window.

I considered clamping against whichever screen contains the desired point instead. With two monitors side by side, the current code can push the progress form onto the second monitor when the main form is near the shared edge. That is arguably already surprising. Keeping the form on the main form's screen matches the intent of opening it next to the layout view. So I choose the main form's screen deliberately, and the OptionCheck summary states it.

I do not touch the StartPosition lines in the callers. They already set Manual before placement, so the helper only needs to set Left and Top. The callers keep their own order, with placement before Show or ShowDialog. In CheckSameData the FormClosed subscription still follows the placement. In SetBarcodeCD the end handler is still attached before placement.

The helper uses frm.Width and frm.Height before the form is shown. That should be the designed size of ProgressLayoutsForm. If the form autoscales when its handle is created, the real size may differ slightly, and the clamp could then be off by a few pixels. That is still far better than the unbounded offset today.

For ManagerPreset, I build a rectangle from the four saved values. I treat the placement as unusable if all four are -1, exactly as now, or if the rectangle intersects the working area of no connected screen. Both cases fall back to the existing CenterParent with the main form's size. Otherwise I take Screen.FromRectangle, which picks the screen holding the largest part of the saved rectangle. I shrink the width and height to that area's size, fit the position with the same rule, and apply Manual placement. Nothing is written back to AllPresetFormSetting here, so the stored format and the -1 convention stay as they are.

Some examples. A saved placement of (3000, 100, 1200, 800) with only one 1920×1040 screen intersects nothing, so the dialog is centred on the main form at the main form's size. A saved placement of (1500, 600, 1200, 800) on that screen intersects it. The size stays 1200×800, and the position moves to (720, 240), so the right edge is at 1920 and the bottom at 1040. A saved placement of (-50, -20, 2500, 1200) is shrunk to 1920×1040 and placed at (0, 0). A saved placement already fully inside the area comes back unchanged, which is the common case.

For the progress forms, take a main form at Left 1400 and Top 100, with the 520 offset above and a form 400×300 on a 1920×1040 area. The old code gives (1920, 220). The new code gives (1520, 220), so the window sits flush with the right edge. With the main form at Left 200, the desired point (720, 220) already fits and is used as is. That matches the old placement exactly whenever the old placement was on screen.

Comments need to follow the change. The CheckAllData summary describes the 520 example. It now has to say that this is the desired position and that it is then kept inside the main form's working area. The ManagerPreset comment about the -1 values has to name the new fallback case and the shrink-and-fit step. The SetBarcodeCD summary says "placed like" the check forms, and the print-size summaries say "same placement" or "same as", which stays true because they now share the same helper.

A test should pin the fitting rule with plain rectangles. That includes one inside the area, which is unchanged, and one overflowing right and bottom, which is pulled back flush. It should also cover one larger than the area, which is aligned to the left and top, and an area whose origin is not zero, as on a secondary monitor at negative coordinates. The rule is internal, so such a test probably needs InternalsVisibleTo on the test project, which still has to be checked. The preset-group fallback is best covered by checking that a saved rectangle on no screen leads to CenterParent.

@@ -80,6 +80,35 @@
         }
 
         /// <summary>
+        /// Returns the top-left corner that keeps bounds inside area while moving it as little as
+        /// possible. Right and bottom overflow is corrected first and left and top overflow last,
+        /// so a window larger than the area is aligned to its left and top edges and its title
+        /// bar stays reachable. Bounds already inside the area come back unchanged.
+        /// </summary>
+        internal static Point FitFormInWorkingArea(Rectangle area, Rectangle bounds)
+        {
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + bounds.Width > area.Right)
+            {
+                x = area.Right - bounds.Width;
+            }
+            if (y + bounds.Height > area.Bottom)
+            {
+                y = area.Bottom - bounds.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Editing commands for the preset grid. Every command asks the main form for the current
         /// preset control at call time, so it acts on whatever preset is shown then.
         /// </summary>
@@ -234,21 +263,31 @@
                 frm.PgMng = pdata.presetGroupManager.Copy();
 
                 AllPresetFormSetting.Read();
-                // All four stored values equal to -1 means no saved placement. The dialog is then
-                // centred on the main form and given its size. Otherwise the saved position and
-                // size are restored.
-                if ((AllPresetFormSetting.formX == -1) && (AllPresetFormSetting.formY == -1) && (AllPresetFormSetting.formWidth == -1) && (AllPresetFormSetting.formHeight == -1))
+                // All four stored values equal to -1 means no saved placement. A saved placement
+                // that touches the working area of no connected screen (for example on a monitor
+                // that has since been removed) counts the same. In both cases the dialog is
+                // centred on the main form and given its size. Otherwise the saved size is
+                // restored, shrunk to the working area of the screen holding most of it, and the
+                // saved position is moved just enough to keep the whole dialog inside that area.
+                Rectangle savedBounds = new Rectangle(AllPresetFormSetting.formX, AllPresetFormSetting.formY, AllPresetFormSetting.formWidth, AllPresetFormSetting.formHeight);
+                bool hasSavedBounds = !((AllPresetFormSetting.formX == -1) && (AllPresetFormSetting.formY == -1) && (AllPresetFormSetting.formWidth == -1) && (AllPresetFormSetting.formHeight == -1));
+                if (!hasSavedBounds || !Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(savedBounds)))
                 {
                     frm.StartPosition = FormStartPosition.CenterParent;
                     frm.Size = mfrm.Size;
                 }
                 else
                 {
+                    Rectangle area = Screen.FromRectangle(savedBounds).WorkingArea;
+                    int width = Math.Min(savedBounds.Width, area.Width);
+                    int height = Math.Min(savedBounds.Height, area.Height);
+                    Point pos = FitFormInWorkingArea(area, new Rectangle(savedBounds.X, savedBounds.Y, width, height));
+
                     frm.StartPosition = FormStartPosition.Manual;
-                    frm.Left = AllPresetFormSetting.formX;
-                    frm.Top = AllPresetFormSetting.formY;
-                    frm.Width = AllPresetFormSetting.formWidth;
-                    frm.Height = AllPresetFormSetting.formHeight;
+                    frm.Left = pos.X;
+                    frm.Top = pos.Y;
+                    frm.Width = width;
+                    frm.Height = height;
                 }
 
 
@@ -615,7 +654,8 @@
 
         /// <summary>
         /// Opens ProgressLayoutsForm in different check or set states across the layouts of the
-        /// current partner data.
+        /// current partner data. Every progress form is placed beside the layout view and kept
+        /// fully inside the working area of the screen that shows the main form.
         /// </summary>
         public class OptionCheck
         {
@@ -627,38 +667,14 @@
             }
 
             /// <summary>
-            /// Opens a non-modal progress form in the preset-error check state and turns off layout
-            /// selection while it is open. The form is placed 120 pixels below the top of the main
-            /// form, and to the right of the visible layout width plus 20 pixels. For example,
-            /// widthD 400 at scale 150 gives 600; a view 500 wide caps this to 500, so Left is the
-            /// main form's Left plus 520.
-            /// </summary>
-            public void CheckAllData()
-            {
-                MainFormNeoX mfrm = MainFormNeoX.GetForm();
-                PresetControl pstC = mfrm.GetPresetControl();
-                LayoutControl lytC = mfrm.GetLayoutControl();
-                PartnerData pd = DataCenter.GetData().GetCurrentPartnerData();
-                Layout lyt = pd.layoutManager.GetCurrentLayout();
-                ChildLayout clyt = lyt.GetCurrentChildLayout();
-                Preset pst = pd.GetPreset(lyt.header.id);
-                EncodeTransfer et = DataCenter.GetET();
-                PartnerLabel pl = clyt.GetLabel();
-
-                pl.GetLabelDot(0);
-
-                ProgressLayoutsForm frm = new ProgressLayoutsForm();
-                frm.State = CheckItemPreset.CheckPresetError;
-                frm.StartPosition = FormStartPosition.Manual;
-                frm.PData = pd;
-                // The barcode check-digit end handler is also attached in this check state, so a
-                // raised SetBarcodeCDEnd event applies its results to the presets here as well.
-                frm.SetBarcodeCDEnd += frm_SetBarcodeCDEnd;
-
-                lytC.SetLayoutSelectEnable(false);
-
-                Point p1 = new Point(0, 0);
-                frm.Top = p1.Y + mfrm.Top + 120;
+            /// Places a progress form for the current layout. The wanted position is 120 pixels
+            /// below the top of the main form, and to the right of the visible layout width plus
+            /// 20 pixels. That position is then moved, only as far as needed, so the whole form
+            /// lies inside the working area of the screen showing the main form.
+            /// </summary>
+            private static void PlaceProgressForm(ProgressLayoutsForm frm, MainFormNeoX mfrm, LayoutControl lytC, Layout lyt, ChildLayout clyt, PartnerLabel pl)
+            {
+                int top = mfrm.Top + 120;
                 // The cast truncates toward zero. For labels rotated 90 or 270 degrees, the height
                 // takes the place of the width, because it is the horizontal extent on screen.
                 int layoutWidth = (int)(pl.widthD * clyt.vop.scalePercent / 100);
@@ -667,16 +683,24 @@
                     layoutWidth = (int)(clyt.GetHeightD() * clyt.vop.scalePercent / 100);
                 }
                 LayoutView lv = lytC.GetLayoutView(lyt.header.id, clyt.cid);
-                int menuWidth = lv.Width > layoutWidth ? layoutWidth : lv.Width; 
-                frm.Left = p1.X + menuWidth + 20 + mfrm.Left;
-                frm.Show(mfrm);
-            }
-
-            /// <summary>
-            /// Same placement and selection lock as CheckAllData, but in the print-width check
-            /// state and without the barcode end handler.
-            /// </summary>
-            public void CheckAllPresetPrintSize()
+                int menuWidth = lv.Width > layoutWidth ? layoutWidth : lv.Width;
+                int left = menuWidth + 20 + mfrm.Left;
+
+                Rectangle area = Screen.FromControl(mfrm).WorkingArea;
+                Point pos = FitFormInWorkingArea(area, new Rectangle(left, top, frm.Width, frm.Height));
+                frm.Left = pos.X;
+                frm.Top = pos.Y;
+            }
+
+            /// <summary>
+            /// Opens a non-modal progress form in the preset-error check state and turns off layout
+            /// selection while it is open. The form is wanted 120 pixels below the top of the main
+            /// form, and to the right of the visible layout width plus 20 pixels. For example,
+            /// widthD 400 at scale 150 gives 600; a view 500 wide caps this to 500, so Left is the
+            /// main form's Left plus 520, unless that would put part of the form outside the
+            /// working area of the main form's screen, in which case it is pulled back inside.
+            /// </summary>
+            public void CheckAllData()
             {
                 MainFormNeoX mfrm = MainFormNeoX.GetForm();
                 PresetControl pstC = mfrm.GetPresetControl();
@@ -691,28 +715,24 @@
                 pl.GetLabelDot(0);
 
                 ProgressLayoutsForm frm = new ProgressLayoutsForm();
-                frm.State = CheckItemPreset.CheckPrintWidth;
+                frm.State = CheckItemPreset.CheckPresetError;
                 frm.StartPosition = FormStartPosition.Manual;
                 frm.PData = pd;
+                // The barcode check-digit end handler is also attached in this check state, so a
+                // raised SetBarcodeCDEnd event applies its results to the presets here as well.
+                frm.SetBarcodeCDEnd += frm_SetBarcodeCDEnd;
 
                 lytC.SetLayoutSelectEnable(false);
 
-                Point p1 = new Point(0, 0);
-                frm.Top = p1.Y + mfrm.Top + 120;
-                int layoutWidth = (int)(pl.widthD * clyt.vop.scalePercent / 100);
-                if (clyt.rotation == LabelRotation.R90 || clyt.rotation == LabelRotation.R270)
-                {
-                    layoutWidth = (int)(clyt.GetHeightD() * clyt.vop.scalePercent / 100);
-                }
-                LayoutView lv = lytC.GetLayoutView(lyt.header.id, clyt.cid);
-                int menuWidth = lv.Width > layoutWidth ? layoutWidth : lv.Width;
-                frm.Left = p1.X + menuWidth + 20 + mfrm.Left;
+                PlaceProgressForm(frm, mfrm, lytC, lyt, clyt, pl);
                 frm.Show(mfrm);
             }
-            /// <summary>
-            /// Same as CheckAllPresetPrintSize, but in the table-data print-width check state.
-            /// </summary>
-            public void CheckAllTablePrintSize()
+
+            /// <summary>
+            /// Same placement and selection lock as CheckAllData, but in the print-width check
+            /// state and without the barcode end handler.
+            /// </summary>
+            public void CheckAllPresetPrintSize()
             {
                 MainFormNeoX mfrm = MainFormNeoX.GetForm();
                 PresetControl pstC = mfrm.GetPresetControl();
@@ -727,34 +747,19 @@
                 pl.GetLabelDot(0);
 
                 ProgressLayoutsForm frm = new ProgressLayoutsForm();
-                frm.State = CheckItemPreset.CheckTableDataPrintWidth;
+                frm.State = CheckItemPreset.CheckPrintWidth;
                 frm.StartPosition = FormStartPosition.Manual;
                 frm.PData = pd;
 
                 lytC.SetLayoutSelectEnable(false);
 
-                Point p1 = new Point(0, 0);
-                frm.Top = p1.Y + mfrm.Top + 120;
-                int layoutWidth = (int)(pl.widthD * clyt.vop.scalePercent / 100);
-                if (clyt.rotation == LabelRotation.R90 || clyt.rotation == LabelRotation.R270)
-                {
-                    layoutWidth = (int)(clyt.GetHeightD() * clyt.vop.scalePercent / 100);
-                }
-                LayoutView lv = lytC.GetLayoutView(lyt.header.id, clyt.cid);
-                int menuWidth = lv.Width > layoutWidth ? layoutWidth : lv.Width;
-                frm.Left = p1.X + menuWidth + 20 + mfrm.Left;
+                PlaceProgressForm(frm, mfrm, lytC, lyt, clyt, pl);
                 frm.Show(mfrm);
             }
-
-
-            /// <summary>
-            /// Runs the barcode check-digit setting in a modal progress form placed like the check
-            /// forms. The results are applied by frm_SetBarcodeCDEnd when the form raises its end
-            /// event. The using declaration disposes the form once ShowDialog returns. Layout
-            /// selection is not disabled here, because the modal dialog already blocks the main
-            /// form.
-            /// </summary>
-            public void SetBarcodeCD()
+            /// <summary>
+            /// Same as CheckAllPresetPrintSize, but in the table-data print-width check state.
+            /// </summary>
+            public void CheckAllTablePrintSize()
             {
                 MainFormNeoX mfrm = MainFormNeoX.GetForm();
                 PresetControl pstC = mfrm.GetPresetControl();
@@ -768,6 +773,39 @@
 
                 pl.GetLabelDot(0);
 
+                ProgressLayoutsForm frm = new ProgressLayoutsForm();
+                frm.State = CheckItemPreset.CheckTableDataPrintWidth;
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.PData = pd;
+
+                lytC.SetLayoutSelectEnable(false);
+
+                PlaceProgressForm(frm, mfrm, lytC, lyt, clyt, pl);
+                frm.Show(mfrm);
+            }
+
+
+            /// <summary>
+            /// Runs the barcode check-digit setting in a modal progress form placed like the check
+            /// forms. The results are applied by frm_SetBarcodeCDEnd when the form raises its end
+            /// event. The using declaration disposes the form once ShowDialog returns. Layout
+            /// selection is not disabled here, because the modal dialog already blocks the main
+            /// form.
+            /// </summary>
+            public void SetBarcodeCD()
+            {
+                MainFormNeoX mfrm = MainFormNeoX.GetForm();
+                PresetControl pstC = mfrm.GetPresetControl();
+                LayoutControl lytC = mfrm.GetLayoutControl();
+                PartnerData pd = DataCenter.GetData().GetCurrentPartnerData();
+                Layout lyt = pd.layoutManager.GetCurrentLayout();
+                ChildLayout clyt = lyt.GetCurrentChildLayout();
+                Preset pst = pd.GetPreset(lyt.header.id);
+                EncodeTransfer et = DataCenter.GetET();
+                PartnerLabel pl = clyt.GetLabel();
+
+                pl.GetLabelDot(0);
+
                 using ProgressLayoutsForm frm = new ProgressLayoutsForm();
                 frm.State = CheckItemPreset.SetBarcodeCD;
                 frm.StartPosition = FormStartPosition.Manual;
@@ -775,16 +813,7 @@
 
                 frm.SetBarcodeCDEnd += frm_SetBarcodeCDEnd;
 
-                Point p1 = new Point(0, 0);
-                frm.Top = p1.Y + mfrm.Top + 120;
-                int layoutWidth = (int)(pl.widthD * clyt.vop.scalePercent / 100);
-                if (clyt.rotation == LabelRotation.R90 || clyt.rotation == LabelRotation.R270)
-                {
-                    layoutWidth = (int)(clyt.GetHeightD() * clyt.vop.scalePercent / 100);
-                }
-                LayoutView lv = lytC.GetLayoutView(lyt.header.id, clyt.cid);
-                int menuWidth = lv.Width > layoutWidth ? layoutWidth : lv.Width;
-                frm.Left = p1.X + menuWidth + 20 + mfrm.Left;
+                PlaceProgressForm(frm, mfrm, lytC, lyt, clyt, pl);
                 frm.ShowDialog(mfrm);
             }
 
@@ -879,16 +908,7 @@
                 frm.State = CheckItemPreset.CheckPresetSameData;
                 frm.StartPosition = FormStartPosition.Manual;
 
-                Point p1 = new Point(0, 0);
-                frm.Top = p1.Y + mfrm.Top + 120;
-                int layoutWidth = (int)(pl.widthD * clyt.vop.scalePercent / 100);
-                if (clyt.rotation == LabelRotation.R90 || clyt.rotation == LabelRotation.R270)
-                {
-                    layoutWidth = (int)(clyt.GetHeightD() * clyt.vop.scalePercent / 100);
-                }
-                LayoutView lv = lytC.GetLayoutView(lyt.header.id, clyt.cid);
-                int menuWidth = lv.Width > layoutWidth ? layoutWidth : lv.Width;
-                frm.Left = p1.X + menuWidth + 20 + mfrm.Left;
+                PlaceProgressForm(frm, mfrm, lytC, lyt, clyt, pl);
                 frm.FormClosed += new FormClosedEventHandler(SameDataCheck_FormClosed);
 
                 lytC.SetLayoutSelectEnable(false);
